The currency rate lookup only works for the exact day it is given. Average rates are not published on weekends and holidays, so a document dated on such a day ends in the "no data" error, although the last rate before it is what is normally used. Let the caller ask for the latest rate published within a chosen number of days up to the given date, at most 30; a number outside 0 to 30 should be refused. When the whole period has no rate, the error should name that period. Existing calls must behave as they do now.

PobierzKursWaluty builds its request from the table letter, the currency symbol and one date, so it can only ask about one day. When the service has nothing for that day, it answers with a 404, and the method turns that into the message that the currency was not found or has no rate for the given date. Table A is published on working days, so every Saturday, Sunday and public holiday falls into this branch even when the symbol is perfectly good. Nothing in the signature lets a caller say that an earlier rate would do.

The obvious workaround is to call the method again with the previous day until one succeeds. That is a poor fit here, because the download goes through UzytkiWeb.PobierzTekstZUrl, which, as the header comment says, shows a message box before rethrowing web errors. Going back from a Sunday to Friday would put two boxes in front of the user before the rate arrives, and a long holiday would produce more. A loop inside the method would have the same effect. The service also accepts a start and an end date in place of the single date, so one request can cover the whole stretch and no box appears as long as any day in it has a rate.

I therefore add an optional third parameter, dniWstecz, defaulting to 0. With 0 the path segment is the formatted date alone, exactly as it is built now, so calls with two arguments compile unchanged and send the same request. With a positive number the segment becomes the earlier date, a slash and the given date. I prefer this to a second public method, since everything else about the download and the error handling is the same, and a separate method would either copy it or need a shared helper for very little gain.

Take USD and 2023-05-06, a Saturday. Today the path ends in USD/2023-05-06/ and the caller gets the "Brak danych" exception. With dniWstecz set to 7 it ends in USD/2023-04-29/2023-05-06/ and the answer holds one Rate for each day of that week with a published table, the last of them from Friday 5 May. With dniWstecz set to 1 the period is 2023-05-05/2023-05-06, which is already enough for an ordinary Saturday.

The element that is read has to change as well. The present path takes Rate[1], which in a period reply is the oldest entry; in the example above that would be a rate from the start of the week, and it would be wrong without any sign of it. Rate[last()] picks the newest, because the service lists rates in ascending date order. A single-day reply should hold just one Rate, so first and last are the same element there and one expression serves both cases.

The number of days needs bounds. A negative value would silently move the start date past the end date, or be ignored, and neither helps the caller. At the upper end the service limits how long a queried period may be, and a rate many weeks old is hardly one anybody wants by accident. I settle on 30, which covers any run of holidays and should sit well below the service limit. Anything outside 0 to 30 raises ArgumentOutOfRangeException before the try block, so it reaches the caller as it is and no request goes out.

The 404 text also needs care. For a period, "nie ma kursu z podanej daty" would be misleading, since more than one date was checked, so that case names both ends of the period. The single-day text stays word for word. A wrong symbol still lands in the same branch, which is why both messages keep mentioning the currency first.

Tests should pin down the request for 0 and for a positive number, the choice of the last Rate from a reply with several, both 404 messages, and the refusal of -1 and 31 alongside the acceptance of 30. Since the download is a static call, this probably needs a live request or some way to replace it. One thing still to check is how the service answers when the end date lies in the future. The method also does not tell which day the rate comes from; callers that must print that date would need a further change.

@@ -1,6 +1,8 @@
 /*
  * Fetches a currency's average exchange rate for a given day from the NBP web API as XML and
- * returns it as a decimal. The download goes through UzytkiWeb.PobierzTekstZUrl, which shows a
+ * returns it as a decimal. On request it looks back a number of days and takes the latest rate
+ * published in that period, for days without a rate of their own, such as weekends and holidays.
+ * The download goes through UzytkiWeb.PobierzTekstZUrl, which shows a
  * message box before rethrowing web errors. This method then gives a 404 its own message and wraps
  * every other failure.
  */
@@ -15,13 +17,27 @@
 {
     public class UzytkiNBP
     {
-        public static Nullable<Decimal> PobierzKursWaluty(String symbolWaluty, DateTime data)
+        // Longest look-back period; enough for any run of holidays and below the limit that the
+        // service sets on the length of a queried period.
+        private const int MaksDniWstecz = 30;
+
+        // dniWstecz = 0 asks for the rate of exactly the given day. A positive value asks for the
+        // latest rate published from that many days before the given day up to the day itself.
+        public static Nullable<Decimal> PobierzKursWaluty(String symbolWaluty, DateTime data, int dniWstecz = 0)
         {
+            if (dniWstecz < 0 || dniWstecz > MaksDniWstecz)
+            {
+                throw new ArgumentOutOfRangeException("dniWstecz", "Liczba dni wstecz musi być z zakresu od 0 do " + MaksDniWstecz + ".");
+            }
             String wynik = "";
             String tabelaKursow = "A";
+            String dataDo = data.ToString("yyyy-MM-dd");
+            String dataOd = data.AddDays(-dniWstecz).ToString("yyyy-MM-dd");
             // Table A plus the date in yyyy-MM-dd form make up the path of the single-day rate
-            // request.
-            String url = "http://api.nbp.pl/api/exchangerates/rates/{0}/{1}/{2}/?format=XML".ExtFmt(tabelaKursow,symbolWaluty,data.ToString("yyyy-MM-dd"));
+            // request. For a period the start and end dates take the place of the single date.
+            // One request for the whole period avoids a message box for every day without a rate.
+            String okres = dniWstecz > 0 ? dataOd + "/" + dataDo : dataDo;
+            String url = "http://api.nbp.pl/api/exchangerates/rates/{0}/{1}/{2}/?format=XML".ExtFmt(tabelaKursow,symbolWaluty,okres);
             try
             {
                 wynik = UzytkiWeb.PobierzTekstZUrl(url);
@@ -29,9 +45,10 @@
                 {
                     throw new Exception("Nie zwrócono żadnych danych");
                 }
-                // The path is relative to the root element and takes the Mid value of the first
-                // Rate.
-                var kursElement = XElement.Parse(wynik).XPathSelectElement("Rates[1]/Rate[1]/Mid[1]");
+                // The path is relative to the root element and takes the Mid value of the last
+                // Rate. Rates come in ascending date order, so the last one is the latest; a
+                // single-day response has only one.
+                var kursElement = XElement.Parse(wynik).XPathSelectElement("Rates[1]/Rate[last()]/Mid[1]");
                 if (kursElement != null)
                 {
                     var kurs = kursElement.Value;
@@ -51,6 +68,10 @@
                     {
                         if (((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.NotFound)
                         {
+                            if (dniWstecz > 0)
+                            {
+                                throw new Exception("Brak danych dla podanych parametrów.\nNie znaleziono waluty lub nie ma kursu z okresu od " + dataOd + " do " + dataDo + ".");
+                            }
                             throw new Exception("Brak danych dla podanych parametrów.\nNie znaleziono waluty lub nie ma kursu z podanej daty.");
                         }
                     }
